Relationship indices can be turned into DrawingML ids such as "rId1", but nothing turns an id back into its index, so code that reads one must repeat the offset by hand. Provide the reverse conversion, with ids we would never write giving no index.

ToRId takes a zero-based relationship index and writes "rId" followed by the index plus one, so index 0 becomes "rId1". That rule exists in one direction only. Anything that starts from an id and wants the index, such as a reader or a check on written output, has to know both the prefix and the shift by one, and forgetting the shift picks the neighbouring relationship without any error. The brush writing code already relies on ToRId, so the text it produces must stay exactly as it is.

I put the inverse right beside ToRId as FromRId, and let both use one prefix constant so they cannot drift apart. The simpler route is to strip three characters and call int.Parse, but that is too trusting: it turns "rId0" into -1 and accepts "rId01" or "rId 1", which ToRId never produces for a valid index. Instead I parse the tail, require a number above zero, and then ask ToRId to write the candidate index again and compare. The number check comes first so that subtracting one cannot wrap round at the bottom of the int range.

For a text that does not match I return null rather than throw. Relationship ids are free-form strings in the package format, so an id like "rIdLogo" from another producer is legal and simply has no index under this scheme. A nullable int says that plainly, and a null argument falls into the same case. The method has its own name, so it adds nothing to the ToString overloads and cannot disturb how those calls resolve.

With the new lines, "rId1" gives 0 and "rId12" gives 11, while "rId0", "rId01", "RID1" and "rId" all give null; ToRId(0) still gives "rId1". A test should pin the round trip for a few indices including 0, each of those rejected forms, a null argument, and a number too large for an int, which TryParse refuses and which therefore also gives null.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class TypeConverter
     {
+        // Shared by ToRId and FromRId so that both directions agree on the same text.
+        private const string RIdPrefix = "rId";
+
         /// <summary>
         /// bool 값을 문자열로 변환
         /// </summary>
@@ -188,7 +191,24 @@
         public static string ToRId(int rId)
         {
             // Relationship indices start at 0 but rIds start at 1, so index 0 becomes "rId1".
-            return "rId" + (rId + 1).ToString();
+            return RIdPrefix + (rId + 1).ToString();
+        }
+
+        /// <summary>
+        /// RId 문자열을 정수 값으로 변환
+        /// </summary>
+        /// <param name="rId">rId 문자열</param>
+        /// <returns>rId 정수 값, ToRId 형식이 아니면 null</returns>
+        public static int? FromRId(string rId)
+        {
+            // Only the exact text ToRId writes is accepted: "rId1" gives 0, but "rId0" and "rId01" give null.
+            int number;
+            if (rId != null && rId.StartsWith(RIdPrefix, StringComparison.Ordinal)
+                && int.TryParse(rId.Substring(RIdPrefix.Length), out number)
+                && number > 0 && ToRId(number - 1) == rId)
+                return number - 1;
+
+            return null;
         }
 
         /// <summary>
